When the default config file cannot be updated, the skin custom actions return Failure, but by then they have already tried to write the new skin into every user's roaming settings. A setup that fails and is undone can therefore leave users with a skin that belongs to an installation that never completed. An action that returns Failure should leave the roaming settings alone, and the install log should say that they were skipped. The default settings will therefore be handled, and logged, before the roaming ones. A roaming problem alone must still count as Success.

UpdateSkinSetting does two jobs in a fixed sequence. It first runs a roaming block inside its own try, then a default block inside a second try. A local called actionResult starts as Success, and only the catch of the default block sets it to Failure. The roaming catch reports telemetry, logs a message and moves on. So the part that decides the outcome runs last, after the part that touches every user's settings has already finished.

That ordering is the cause of the problem. A custom action that returns Failure normally makes the installer abandon the run and roll back what it did to the machine. The roaming settings are written by this code and not by the installer's own file handling, so I see no reason to expect the rollback to restore them. Other code in the setup might do so, which would have to be checked, but nothing in this method undoes the roaming write once the default block has failed.

Take an example where the skin name is Dark.dll and the default config can be read, but SaveConfigFile throws. Under the present lines the roaming block runs first and, if nothing goes wrong there, users now have Dark.dll. Then the save throws, the catch sets actionResult to Failure, and the method returns it. The caller is told that the skin change failed, while the users' own settings say that it happened. These two statements should not be able to disagree.

With the new order the same input goes to the default config first. SaveConfigFile throws, the catch reports and logs it as before, and the helper returns false. UpdateSkinSetting then logs that the roaming settings are left unchanged and returns Failure. No user has Dark.dll. If the save succeeds instead, the helper returns true, the roaming block runs with the same name, and the method returns Success, as it does today when the default block goes through.

I considered keeping the order and restoring the roaming settings after a default failure. That means reading and remembering the previous skin for each user, writing it back, and coping with a write-back that fails as well. It is much more machinery, and it still leaves a window in which the settings are wrong. Running the decisive step first gets the useful guarantee without storing anything, since there is nothing to undo if the roaming step never starts.

Another possibility is to read and update the default config in memory, write the roaming settings, and save the default file last. That would catch a failed read early, but a failed save would still arrive after the users had been changed, which is exactly the example above. The save has to be complete before the roaming work begins, so I keep read, update and save together as one unit whose outcome is known before anything else happens.

The shape follows from that. I split the method into a helper for the default settings that returns a bool and a helper for the roaming settings that returns nothing, and UpdateSkinSetting becomes the short sequence that connects them. The differing signatures carry the policy: the default result must be looked at, while the roaming step is best effort and has no result to ignore by accident. The mutable actionResult local then has no purpose, because each exit returns its value directly.

The reverse case remains possible and is deliberate. If the default config is saved and the roaming step then fails, the action still returns Success, with the exception logged and sent as telemetry from the same catch. Turning that into Failure would let one awkward user profile break a setup, and the present code clearly chooses against it. The comment in that catch refers to actionResult, so it has to be reworded to give the reason in terms of the new order.

Two side effects are visible from outside. The log now shows the attempt on the default settings before the attempt on the roaming settings, with one additional line when the latter is skipped. Also, when both steps would have failed, only the default failure reaches telemetry, because the roaming step is not tried. A setup that ignores the action's return code also loses the roaming update after a default failure. I accept that, since a reported Failure should mean the same thing everywhere.

Return values do not move at all. Today the result depends only on whether the default block throws, and that is still the only thing it depends on. The existing tests expect Success from UpdateSkin and Failure from SetDefaultSkinAction for their sessions, and both expectations should continue to hold. The two public actions keep their names and signatures, which matters because the setup package probably refers to them by name.

The tests worth adding pin the order and not just the result. One should make the default config impossible to save, point the action at a user folder with an existing skin value, and check for Failure with that value untouched. A second should let the default succeed and the roaming step fail, and check for Success with the default file updated. A third should cover the ordinary path, where both places end up with the requested skin. The file header and the class documentation should state the guarantee too, because setup authors depend on it.

@@ -2,8 +2,9 @@
  * Custom actions that set the "Skin" setting both in every user's roaming settings and in the
  * default config file in the LOCATION folder. UpdateSkin takes the skin name from SKINNAME in
  * CustomActionData, while SetDefaultSkinAction uses a fixed skin DLL name. Both go through
- * UpdateSkinSetting. There, a roaming failure is only logged and reported as telemetry, and only a
- * failure on the default config makes the action return Failure.
+ * UpdateSkinSetting. There, the default config is updated first. A failure on it makes the action
+ * return Failure and leaves the roaming settings untouched. A roaming failure after that is only
+ * logged and reported as telemetry, and the action still returns Success.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Handles the skins on roaming and machine configuration
     /// </summary>
+    /// <remarks>
+    /// The machine configuration is written first and decides the result of the actions. The
+    /// roaming configuration follows only when that write succeeded, so a skin update that
+    /// returns Failure has not changed the skin of any user.
+    /// </remarks>
     public class UpdateSkinAction
     {
         [CustomAction]
@@ -46,9 +52,28 @@
 
         private static ActionResult UpdateSkinSetting(Session session, string skinName)
         {
-            ActionResult actionResult = ActionResult.Success;
+            // The default config goes first because it alone decides the result. A Failure normally
+            // makes the installer roll back, and nothing here could then take the new skin out of
+            // the roaming settings again.
+            if (!TryUpdateDefaultSettings(session, skinName))
+            {
+                session.Log("Roaming settings are left unchanged because the default settings were not updated.");
+                return ActionResult.Failure;
+            }
 
-            //roaming
+            UpdateRoamingSettings(session, skinName);
+
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Writes the skin to the roaming settings of every user. This is best effort: a failure is
+        /// logged and reported as telemetry, but not passed on to the caller.
+        /// </summary>
+        /// <param name="session">The installer session</param>
+        /// <param name="skinName">The skin to set</param>
+        private static void UpdateRoamingSettings(Session session, string skinName)
+        {
             try
             {
                 session.Log(string.Format("Attempt to update roaming settings: {0}", "Skin"));
@@ -62,13 +87,22 @@
             }
             catch (Exception ex)
             {
-                // Unlike the default-config block, this catch leaves actionResult unchanged, so a
-                // roaming failure still returns Success.
+                // Not passed on: the default config is already saved at this point, so the action
+                // still returns Success after a roaming failure.
                 ApplicationInsightsHelper.CaptureExceptionTelemetryData(ex);
                 session.Log("Error updating roaming settings. Message: " + ex.Message);
             }
+        }
 
-            //default
+        /// <summary>
+        /// Writes the skin to the default config file in the installation folder. A failure is
+        /// logged and reported as telemetry.
+        /// </summary>
+        /// <param name="session">The installer session</param>
+        /// <param name="skinName">The skin to set</param>
+        /// <returns>True when the file was saved, false when any step failed</returns>
+        private static bool TryUpdateDefaultSettings(Session session, string skinName)
+        {
             try
             {
                 session.Log(string.Format("Attempt to update default settings: {0}", "Skin"));
@@ -82,15 +116,15 @@
                 var configFile = ConfigurationHelper.GetConfigurationFile(installationLocation, configurationFileName, session);
                 CustomActionHelper.UpdateConfigFile("Skin", skinName, session, configFile, configurationFileName);
                 ConfigurationHelper.SaveConfigFile(installationLocation, configurationFileName, configFile, session);
+
+                return true;
             }
             catch (Exception ex)
             {
                 ApplicationInsightsHelper.CaptureExceptionTelemetryData(ex);
                 session.Log("Error updating default settings. Message: " + ex.Message);
-                actionResult = ActionResult.Failure;
+                return false;
             }
-
-            return actionResult;
         }
 
         private static string GetSkinName(Session session)
